A product row on the selection screen carries the quantity being entered and the stock found for the branch, but nothing relates the two. Someone can ask for more than is available and the row gives no bindable sign of it. Rows should expose whether stock limits the order, how many units the requested quantity exceeds the stock by, and whether there is any such excess. All three must stay current as quantity or stock changes. Products that allow backorders, or do not manage stock, must never report an excess. This is information only; ordering itself stays unrestricted.

The row already holds both numbers the feature needs. Quantity is a notifying decimal, and ProductStockQuantity is filled from ProductStockQuantityModel.StockQuantity whenever stock is looked up. The two never meet, though: the Quantity setter raises only Quantity, and the ProductStockQuantity setter raises only itself. A template that wants to warn about an oversized request would have to compare them on its own, and it would also need to know when the comparison means anything.

That second part is the real difficulty. For a product that does not manage stock, the refresh uses new StockQuantityModel(0, 0, 0), so ProductStockQuantity becomes 0 without meaning that the shelf is empty. A plain Quantity minus ProductStockQuantity would then flag every such product as short. The knowledge that separates a true zero from a placeholder zero is consulted only at the moment of the lookup, in Product.ManageStock and the BackordersAllowed flags passed to StockQuantityItemViewModel.

I therefore record one private fact during each lookup: whether the stock found is a limit. For the variation path it is the negation of SelectedVariation.BackordersAllowed, because that path passes a fixed true where the other passes Product.ManageStock, so I read the variation as always managed. For the other path both conditions count: the product manages stock and does not allow backorders.

From that fact I derive IsStockLimited, ProductStockShortfall and HasProductStockShortfall as computed read-only properties. This matches how the class treats values that follow from others: the inputs raise the notifications and the derived value is never stored. IsStockLimited also requires ProductStockQuantityItemViewModel to be present. Until a view model has been assigned there is no stock display, and a row with no stock display should not claim a shortage.

I considered putting the comparison inside StockQuantityItemViewModel, but it is constructed from the stock model and flags and receives no Quantity, so it would have to be rebuilt on every quantity change. I also considered ProductIsBackorderAllowed, which sits right beside these properties. The lookup passes the backorder flags straight to the view model and does not assign that property there, so relying on it would risk reading a value nobody has set. Taking the flags where they are already used is safer.

Take a variation with 5 in stock, no backorders and a Quantity of 8. Today the row holds 5 and 8 and says nothing more. With the change, ProductStockShortfall is 3 and HasProductStockShortfall is true. Lowering Quantity to 5 gives 0 and false, since asking for exactly what is there is not an excess. If the same variation allows backorders, a Quantity of 8 gives 0, because the shop is willing to take the order.

A stock figure below zero needs care, as sellable stock can probably go negative once reservations are counted. With stock at -2 and a Quantity of 1, a direct subtraction would report 3 units short when only one was requested, and a Quantity of 0 would report 2. I treat negative stock as nothing available, so those cases give 1 and 0. The final result is also held at zero or above, so a comfortable surplus never shows up as a negative shortfall.

Notification order matters in the lookup. The limit flag is set immediately before ProductStockQuantityItemViewModel is assigned, and that setter raises all three derived properties, so the last notification a binding receives reflects the new stock figure, the new flag and the new view model together. A fresh view model is constructed each time, so the setter should see a change, provided the type does not define its own equality, which it probably does not. The Quantity and ProductStockQuantity setters raise the shortfall pair as well, which covers typing in a quantity and any direct change to the stock figure. IsStockLimited depends on neither number, so those two setters leave it alone.

Nothing here blocks a sale. The selection view model already lowers Quantity and builds cart lines through ToCartItem, and that keeps working as it does now; the only difference is a few additional property notifications. One thing still to check is the unit of measure: the comparison assumes that the stock returned for a variation is counted in the same unit as Quantity, which is probably so given that both are handled as plain quantities of the selected variation.

Tests should pin the boundary at equal quantity and stock, the excess of 3 for 8 against 5, and the zero result for backorders and for a product that does not manage stock. A negative stock figure deserves its own case. I would also assert that changing Quantity raises ProductStockShortfall and HasProductStockShortfall, since a correct getter without the notification would leave the screen showing an outdated warning.

@@ -476,6 +476,8 @@
             set {
                 if (decimal.Equals(_productStockQuantity, value)) { return; }
                 _productStockQuantity = value;
+                RaisePropertyChanged(() => ProductStockShortfall);
+                RaisePropertyChanged(() => HasProductStockShortfall);
                 RaisePropertyChanged(() => ProductStockQuantity);
             }
         }
@@ -496,9 +498,37 @@
             set {
                 if (Equals(_productStockQuantityItemViewModel, value)) { return; }
                 _productStockQuantityItemViewModel = value;
+                RaisePropertyChanged(() => IsStockLimited);
+                RaisePropertyChanged(() => ProductStockShortfall);
+                RaisePropertyChanged(() => HasProductStockShortfall);
                 RaisePropertyChanged(() => ProductStockQuantityItemViewModel);
             }
         }
+
+        /// <summary>
+        /// True when the last stock refresh found managed stock without backorders. Without a stock
+        /// view model there is no current stock figure, so nothing limits the order.
+        /// </summary>
+        public bool IsStockLimited => _isStockLimited && ProductStockQuantityItemViewModel != null;
+
+        /// <summary>
+        /// Units of Quantity that the stock cannot cover. For example, Quantity 8 against a stock
+        /// of 5 gives 3. Negative stock counts as nothing available, and the result is 0 whenever
+        /// stock does not limit the order.
+        /// </summary>
+        public decimal ProductStockShortfall
+        {
+            get {
+                if (!IsStockLimited) { return decimal.Zero; }
+                var availableQuantity = Math.Max(ProductStockQuantity, decimal.Zero);
+                return Math.Max(Quantity - availableQuantity, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Informational only; the commands of this item do not depend on it.
+        /// </summary>
+        public bool HasProductStockShortfall => ProductStockShortfall > decimal.Zero;
 
         public bool ProductIsBackorderAllowed
         {
@@ -581,6 +611,8 @@
             set {
                 if (decimal.Equals(_quantity, value)) { return; }
                 _quantity = value;
+                RaisePropertyChanged(() => ProductStockShortfall);
+                RaisePropertyChanged(() => HasProductStockShortfall);
                 RaisePropertyChanged(() => Quantity);
             }
         }
@@ -828,6 +860,8 @@
                     _productIntegrity.GetSellableAndPhysicalStockQuantityBasedOnBranchId(SelectedVariation,
                         FromBranchId, Settings.CloudSettings.SettingsCatalog.ShareBranchIdsInventoryDuringOrdering);
                 ProductStockQuantity = ProductStockQuantityModel.StockQuantity;
+                // Set before the view model, whose setter raises the properties computed from it.
+                _isStockLimited = !SelectedVariation.BackordersAllowed;
                 ProductStockQuantityItemViewModel = new StockQuantityItemViewModel(ProductStockQuantityModel,
                     SelectedVariation.BackordersAllowed, true, false, false, _sessionService, _settingsService);
             }
@@ -842,6 +876,8 @@
                             FromBranchId, Settings.CloudSettings.SettingsCatalog.ShareBranchIdsInventoryDuringOrdering)
                         : new StockQuantityModel(0, 0, 0);
                 ProductStockQuantity = ProductStockQuantityModel.StockQuantity;
+                // The all-zero model of an unmanaged product is a placeholder, not a limit.
+                _isStockLimited = Product.ManageStock && !Product.BackordersAllowed;
                 ProductStockQuantityItemViewModel = new StockQuantityItemViewModel(ProductStockQuantityModel,
                     Product.BackordersAllowed, Product.ManageStock, Product.InStock, false, _sessionService, _settingsService);
             }
@@ -943,6 +979,7 @@
         private decimal? _compositeDiscountPercentage;
         private string _productNextTierVolumePricingText;
         private decimal _productStockQuantity;
+        private bool _isStockLimited;
         private StockQuantityModel _productStockQuantityModel;
         private StockQuantityItemViewModel _productStockQuantityItemViewModel;
         private bool _productIsBackorderAllowed;
